A bullet command can play a sound when it fires but no particle, and a particle where it lands but no sound. A shot therefore leaves without a flash and lands silently, and skill data has no way to change that. Let the command data optionally give a launch particle as m_prefabNames[2], and a hit sound as m_soundNames[1] with its delay in m_soundDelays[1]. Bullets fired together should share one launch particle; bullets fired one by one should each get their own. The hit sound follows m_repeatSound, as the shot sound does. Commands without these entries must play as they do now.

The command has two moments worth presenting, the launch and the hit, and each is only half equipped. Launch creates the bullet and plays m_soundName, but shows nothing at the muzzle. Hit creates the particle from m_hitPath and goes straight on to the damage number without a sound. The class summary confirms this is the whole offer: it documents a bullet and a hit particle among the prefab names, and only a shot sound.

A skill author can probably work around the missing hit sound by baking an audio source into the particle prefab, but that ties the sound to one prefab and bypasses the delay and repeat settings the command already has. For the launch there is not even a particle to attach anything to. The gap belongs to this class, because only it knows when a bullet leaves and when it lands.

I want the new values to come from the command data and not from constructor arguments. BattleView and BattleSkills construct CR_Bullet with an attacker or a transform, the targets, the damages and the command, and then simply yield it. If the effects travel inside the command, both constructor signatures stay as they are and every skill can use the feature without its caller knowing.

The data arrays already have a convention for optional entries: the constructor reads them through At with a fallback, as it does for m_hitTime, which becomes 0 when there is no second duration. So the launch particle is the third prefab name, and the hit sound is the second sound name with the second sound delay. The fallbacks are an empty string for the names and 0 for the delay, which means no effect and no wait.

The existing indices keep their meaning. That makes the prefab order bullet, hit, launch, which is not chronological, but reordering would break every command already written. A command that wants a launch particle and no hit particle leaves the second name empty, since an empty path shows nothing.

The launch particle needs a rule about how often it plays. Bullets that fly all at once leave from the same transform at the same moment, so one particle per target would stack identical copies on one spot and probably look far too bright. Bullets fired one by one are separate shots, and each deserves its own flash. I therefore play it at the first launch always, and at later launches only when m_playOneByOne is set.

The hit sound has the same question in another form. Several bullets landing together would play the same clip on top of itself. The command already has m_repeatSound to decide this for the shot, so I let it decide for the hit as well. Each sound needs its own played flag: if the hit shared m_soundPlayed, the shot would mark it as done and the landing would stay silent whenever repeating is off.

Take three targets fired all at once, with prefab names Arrow, Spark and Muzzle, sound names Shot and Boom, a single sound delay of 0, and m_repeatSound off. Under the present lines Launch creates three arrows and plays Shot once, and Hit creates three Spark particles; Muzzle and Boom are never read. Under the new lines one Muzzle particle appears with the first launch, and Boom plays once with the first hit, with delay 0 because the delay array has no second entry.

With the same data but m_playOneByOne and m_repeatSound both set, there are three Muzzle particles and three Shot sounds, one per launch, and three Boom sounds, one per hit. With only the names Arrow, Spark and Shot, the launch path and the hit sound name are both empty, so the command shows and plays what it does today.

The hit particle code is exactly what the launch particle needs apart from the path, the parent and the offset: load the prefab, set its layer, create it under a transform, place it, and attach OneShotParticle. I move it into PlayParticle and call it from both places, which is better than a second copy that could drift. The sound condition gets the same treatment in PlaySound, so "NULL" and the empty name silence either sound by one rule.

PlaySound takes the current played flag and returns the new one. When the name is empty or "NULL" it hands the flag back untouched, which matches the present code, where m_soundPlayed is only set when a sound really plays. The condition is the present one turned around into an early return, so the shot sound keeps its timing and its repeat behaviour.

The launch particle sits at offset zero under m_fromTrans, because that is where the bullet starts. I do not reuse m_hitOffset: it is a correction for the target, and nothing suggests it suits the attacker. For the layer I use the target's UI layer. m_fromTrans may be a team's effect root, whose layer is less certain, and the flash should probably be drawn by the same camera as the bullet that leaves it.

None of this should influence when the command ends. The end depends on the hits, the hit time and, with a screen flash, its callback. A delayed hit sound or a long launch particle may outlast the command, and an author who wants to hold the scene for it can raise the second duration. I say so in the opening comment, so that nobody expects the command to wait. One thing still has to be checked in the skill data: a command that already carries a third prefab name or a second sound name, unused so far, would start to use it.

Tests should pin down the counts: one launch particle for several targets at once, one per target when fired one by one, and one hit sound or one per hit depending on m_repeatSound. They should also cover a hit sound in a command whose shot sound plays while m_repeatSound is off, which proves the two flags are independent, and a command without the new entries, which must produce only the bullet, the hit particle and the shot sound.

@@ -5,17 +5,21 @@
  * vibration, flash and screen shake come only with the first hit. The command ends when all
  * bullets have hit and m_hitTime has passed since the last hit; when it flashes the screen, it
  * also waits for the flash callback, for at most one second more.
+ * The launch and the hit can each have a particle and a sound. These are only started here; the
+ * command does not wait for any of them to end.
  */
 using UnityEngine;
 
 /// <summary>
 /// Replay command E_SkillCommand.Bullet: a bullet flies from the attacker (or from a team's effect root when
 /// the skill has no single attacker: combos, items) to each target; where it lands the target takes its
-/// damage and a hit particle plays.
-/// Command data: m_prefabNames[0] the bullet, [1] the hit particle (optional); m_durations[0] the flight time,
-/// [1] how long the hit is shown after the last bullet landed (optional); m_posOffsets[0]/[1] the hit offset for
-/// a target at the bottom/top; m_soundNames[0]/m_soundDelays[0] the shot sound; m_playOneByOne fires the
-/// bullets one after another within the flight time instead of all at once.
+/// damage, and a hit particle and a hit sound play.
+/// Command data: m_prefabNames[0] the bullet, [1] the hit particle (optional), [2] the launch particle
+/// (optional); m_durations[0] the flight time, [1] how long the hit is shown after the last bullet landed
+/// (optional); m_posOffsets[0]/[1] the hit offset for a target at the bottom/top; m_soundNames[0]/
+/// m_soundDelays[0] the shot sound, [1] of both the hit sound (optional); m_repeatSound plays the shot sound at
+/// every launch and the hit sound at every hit instead of only at the first; m_playOneByOne fires the bullets
+/// one after another within the flight time instead of all at once, each with its own launch particle.
 /// </summary>
 public class CR_Bullet : CoroutineReturn
 {
@@ -84,6 +88,29 @@
     /// launch.
     /// </summary>
     protected bool m_soundPlayed;
+
+    /// <summary>
+    /// The particle shown where the bullets start; empty for none.
+    /// </summary>
+    protected string m_launchPath;
+
+    /// <summary>
+    /// Whether the launch particle has been played; bullets that start together share one.
+    /// </summary>
+    protected bool m_launchPlayed;
+
+    /// <summary>
+    /// The sound of a bullet landing; empty or "NULL" for none.
+    /// </summary>
+    protected string m_hitSoundName;
+
+    protected float m_hitSoundDelay;
+
+    /// <summary>
+    /// Whether the hit sound has played; kept apart from m_soundPlayed, so that the shot does not
+    /// silence the hit.
+    /// </summary>
+    protected bool m_hitSoundPlayed;
 
     protected bool m_shakeStopped;
 
@@ -111,6 +138,10 @@
         this.m_hitTime = CR_Bullet.At(command.m_durations, 1, 0f);
         this.m_soundName = CR_Bullet.At(command.m_soundNames, 0, string.Empty);
         this.m_soundDelay = CR_Bullet.At(command.m_soundDelays, 0, 0f);
+        // Without these entries there is no launch particle and no hit sound.
+        this.m_launchPath = CR_Bullet.At(command.m_prefabNames, 2, string.Empty);
+        this.m_hitSoundName = CR_Bullet.At(command.m_soundNames, 1, string.Empty);
+        this.m_hitSoundDelay = CR_Bullet.At(command.m_soundDelays, 1, 0f);
         this.m_displayDamage = command.m_displayDamage;
         this.m_shakeType = command.m_shakeType;
         this.m_vibrate = command.m_vibrate;
@@ -218,13 +249,15 @@
                 this.m_bullets[i].position = this.m_fromPoses[i];
             }
         }
-        // "NULL" or an empty name means no sound; otherwise the sound plays on the first launch,
-        // and on every launch when m_repeatSound is set.
-        if (this.m_soundName != "NULL" && !string.IsNullOrEmpty(this.m_soundName) && (!this.m_soundPlayed || this.m_repeatSound))
-        {
-            this.m_soundPlayed = true;
-            MonoSingleton<AudioManager>.ins.PlaySFX(this.m_soundName, this.m_soundDelay, null, false);
-        }
+        // Bullets fired all at once leave from the same spot, so one particle serves them all;
+        // bullets fired one by one are separate shots and get one each.
+        if (!this.m_launchPlayed || this.m_playOneByOne)
+        {
+            this.m_launchPlayed = true;
+            // It is drawn on the same layer as the bullet it belongs to.
+            CR_Bullet.PlayParticle(this.m_launchPath, this.m_fromTrans, Vector3.zero, this.m_targets[i].m_uiController.gameObject.layer);
+        }
+        this.m_soundPlayed = this.PlaySound(this.m_soundName, this.m_soundDelay, this.m_soundPlayed);
     }
 
     private void Hit(int i)
@@ -238,17 +271,8 @@
             this.m_bullets[i] = null;
         }
         BUS_Replay target = this.m_targets[i];
-        if (!string.IsNullOrEmpty(this.m_hitPath))
-        {
-            GameObject original = (GameObject)Resources.Load(this.m_hitPath, typeof(GameObject));
-            if (original != null)
-            {
-                NGUITools.SetLayer(original, target.m_uiController.gameObject.layer);
-                Transform hitTrans = MonoUtil.CreatePrefab(original, this.m_hitPath, target.m_uiController.cachedTrans);
-                hitTrans.localPosition = this.m_hitOffset;
-                hitTrans.gameObject.AddComponent<OneShotParticle>();
-            }
-        }
+        CR_Bullet.PlayParticle(this.m_hitPath, target.m_uiController.cachedTrans, this.m_hitOffset, target.m_uiController.gameObject.layer);
+        this.m_hitSoundPlayed = this.PlaySound(this.m_hitSoundName, this.m_hitSoundDelay, this.m_hitSoundPlayed);
         if (this.m_displayDamage && this.m_damages != null && i < this.m_damages.Length)
         {
             target.PlayDamage(this.m_damages[i]);
@@ -277,6 +301,43 @@
                 BattleView.ShakeScreen(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the particle prefab at path once, under parent and at offset from it. An empty path,
+    /// or one without a prefab, shows nothing.
+    /// </summary>
+    protected static void PlayParticle(string path, Transform parent, Vector3 offset, int layer)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        GameObject original = (GameObject)Resources.Load(path, typeof(GameObject));
+        if (original == null)
+        {
+            return;
+        }
+        NGUITools.SetLayer(original, layer);
+        Transform particleTrans = MonoUtil.CreatePrefab(original, path, parent);
+        particleTrans.localPosition = offset;
+        particleTrans.gameObject.AddComponent<OneShotParticle>();
+    }
+
+    /// <summary>
+    /// Plays a shot or hit sound, and returns whether that sound has played by now. played tells
+    /// whether it had played before this call.
+    /// </summary>
+    protected bool PlaySound(string soundName, float delay, bool played)
+    {
+        // "NULL" or an empty name means no sound; otherwise the sound plays the first time, and
+        // every time when m_repeatSound is set.
+        if (soundName == "NULL" || string.IsNullOrEmpty(soundName) || (played && !this.m_repeatSound))
+        {
+            return played;
+        }
+        MonoSingleton<AudioManager>.ins.PlaySFX(soundName, delay, null, false);
+        return true;
     }
 
     /// <summary>
